The canvas rooms' screen (GAME_ROOMS=loft, RoomGameplay) is tested far less than the classic room screen. Its test class only checks that a level whose dialogue skips the passive popup plays no passive booster. A cross from its button, a passive booster chosen before a level, and the developers' AI self-play are checked only from the classic room, so a break in the loft flow would go unnoticed. Give the canvas rooms the same checks. Also check that a passive booster's lowered stock is saved to the player's prefs and to the server, as is already checked for the cross.

Two classes live here. `BoostersFromStartTests` drives the classic room screen: `ToTheRoom` runs the first-run tutorial into the room and sets the current level. Its facts then open the pre-level popup with `minigameBtn`, start the level with `Play`, and check a booster. `CanvasRoomBoostersFromStartTests` builds the game with `"loft"` and has one fact. It waits for `RoomChooser`, clicks `enterLevel`, picks level 3, and hands the win-then-level-10 part to `BoostersFromStartTests.WinThenStartLevelTenWhoseDialogueSkipsThePopup<RoomGameplay>`. That shared helper is the precedent I follow: a scenario written once as an internal static method that takes the scene and, where it ends in a room, takes the room's state type.

The gap is plain. The cross from its button, the start bombs picked in the passive popup, and the AI self-play are only run from `Gameplay`. The loft rooms reach the same pre-level popup and the same `Minigame` by another path. Anything in that path that breaks the booster buttons, the passive popup's choice, or the AI's return to the room is not caught.

I do not want to copy those scenarios into the canvas class. Two copies of the cross scenario, with its struck row and column, its move count and its server check, would drift apart the first time one is sharpened. So I turn the body of each scenario, from the moment the pre-level popup is open, into an internal static method on `BoostersFromStartTests`. The classic fact gets the popup open from `ToTheRoom` and calls the method. The canvas fact gets there from the chooser and calls the same method.

`Play` is an instance method that uses the fixture's `scene`. I keep it so the other facts are untouched, and make it delegate to a new static `Play(GameScene scene)` that holds the old body: the `mainButton` click, the wait for `Minigame` in `PlayingMode.Wait`, and the three-second run. Inside the static scenarios, `Play(scene)` resolves to the static overload, since the other one takes no argument.

The `boosters` property is an instance member, so the static scenarios cannot use it. In the cross scenario I take a local `boosters` from `Manager.Get<BoosterManager>()` at the top. Then the moved lines (`IsBoosterActive("CrossBooster")` and the rest) read exactly as before. In the passive scenario I call `Manager.Get<BoosterManager>()` directly at the one place the count is read. `Button` and `Shown` are already static and private to the class, so the moved code can call them unchanged.

For the cross scenario the checks stay exactly as they are. From level 2, the third booster button arms the cross, and a tap at (4,0) clears every chip whose slot has x 4 or y 0. The move count reads 15. The button text goes from 3 to "2". `player.boosters` in `PlayerPrefs` contains `"CrossBooster":2`, and the server's player data comes to contain it. The comment about the flower at (1,4) moves with the lines it explains. The classic fact becomes `ToTheRoom(2)`, the `minigameBtn` click, and the call. The canvas fact is the chooser, `enterLevel` with level 2, `minigameBtn`, and the same call.

The passive scenario starts where the popup is open. It reads the two `PassiveBoosterCounter`s as "3" and "3", the second locked with "LEVEL 4". It taps the first `prefab(Clone)`, plays, and finds three `Create` live-ops, a bomb on the board, a stock of 2 and a move count of 1. Today the stock is only checked in memory. The cross scenario shows that a spent booster should also reach `player.boosters` and the server. A start bomb spent as the level starts should be no different, or a restart would hand the player back a booster they used. So the scenario now also requires `PlayerPrefs.GetString("player.boosters")` to contain `"StartBombsBooster":2`, and waits with `CommonScene.RunUntil` until the server's boosters string contains it too. This uses the same expression and failure text as the cross check. That sharpens the classic fact as well, which is what I want: the check belongs to the booster, not to the room screen.

An example makes this concrete. Level 3 with the first passive chosen: under the present lines the classic fact passes once the in-memory count is 2. If the count dropped but nothing was written, it would still pass. Under the new lines the same run also needs `"StartBombsBooster":2` in the prefs and on the server, and the same run from the loft chooser must meet all of it.

The AI fact ends by waiting for `scene.stateMachine.currentState is Gameplay`, the classic room. In the loft the AI's level should close back into `RoomGameplay`. So the static AI scenario takes `TRoom` with the same constraint as the win helper, `Common.Managers.States.State`, and waits for `TRoom`. The classic fact passes `Gameplay`, so its check is unchanged; the canvas fact passes `RoomGameplay`. The setup (`ToTheRoom(1)`, developer mode, `minigameBtn`, `cancelButton`) stays in each fact, because the ways into the room differ. The scenario starts at `numberOfTries = 3` and keeps every check: the `movesUsage` log line within 60 seconds, `min CollectionGoal:Red SimpleChip:1`, `wins:1`, `movesUsage:0.1`, `currentTest` of 3, a time scale of 1, and a single listener left on `Project.onLevelStart`.

The canvas class gets its own small way in, `ToTheLevelScreen(int level)`. It waits for `RoomChooser` with the existing "no room chooser" message, clicks `enterLevel`, and sets `currentLevel`. Those are exactly the three steps its one fact does inline today. That fact now calls it with 3 after setting developer mode, in the same order as before. Everything after it, including the "level 3 did not start" wait, stays as it is. So its assertions and messages do not change.

Some edge cases need care. Developer mode matters for the AI fact, because `runAIBtn` is a developer's button, so the canvas AI fact sets it before entering the level, as the classic one does. The canvas passive fact leaves developer mode alone, like the classic one. The counters' "3", "3" and "LEVEL 4" then describe the same stock and lock as in the classic room. I leave the two shop facts where they are. They rest on a starting balance of exactly five diamonds, and the loft path may reach the level with a different balance, so sharing them would turn an exact check into a guess.

I keep the fact names as they are. The classic and canvas facts for the same scenario share a name, as the dialogue facts already do, so a failure lists both room screens side by side. The canvas class comment only speaks of passive boosters. It now covers the booster buttons and the AI tool too, so I reword it to say so. The shared cross scenario also gets a summary naming the level, the tap, and where the counter must end up.

Two things remain to check by running. The loft's level 2 probably uses the same level data, so the third `boosterButton(Clone)` is still the cross and the flower still sits at (1,4). And the AI run probably returns to `RoomGameplay` in the loft, rather than passing through the chooser first.

@@ -29,6 +29,12 @@
 	/// <summary>The pre-level popup's play button, then the level until the board waits for the player.</summary>
 	void Play()
 	{
+		Play(scene);
+	}
+
+	/// <summary>The pre-level popup's play button from either room screen, then the level until the board waits for the player.</summary>
+	internal static void Play(GameScene scene)
+	{
 		Program.Click(scene, "mainButton");
 		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is Minigame && SessionInfo.current.rule.GetMode() == PlayingMode.Wait), "the level did not start");
 		Program.Run(3f);
@@ -49,7 +55,17 @@
 	{
 		ToTheRoom(2);
 		Program.Click(scene, "minigameBtn");
-		Play();
+		ACrossStrikesTheTappedRowAndColumnAndIsSaved(scene);
+	}
+
+	/// <summary>
+	/// Level 2 from its pre-level popup: the cross from its button, tapped at (4,0), strikes that row and column,
+	/// and its counter goes down on the button, in the player's prefs and on the server.
+	/// </summary>
+	internal static void ACrossStrikesTheTappedRowAndColumnAndIsSaved(GameScene scene)
+	{
+		var boosters = Manager.Get<BoosterManager>();
+		Play(scene);
 		// Level 2's buttons: Glove, Firework, Cross, ObjectSwap; (4,0)'s row and column miss the flower at (1,4).
 		var struck = Slot.all.Values.Where(s => s.position.x == 4 || s.position.y == 0).Select(s => s.chip).ToList();
 
@@ -127,6 +143,15 @@
 	{
 		ToTheRoom(3);
 		Program.Click(scene, "minigameBtn");
+		AChosenPassiveBoosterPlaysAsTheLevelStarts(scene);
+	}
+
+	/// <summary>
+	/// Level 3's pre-level popup: the start bombs chosen play as the level starts, and their stock goes down
+	/// and is saved to the player's prefs and the server, while the locked second booster shows its level.
+	/// </summary>
+	internal static void AChosenPassiveBoosterPlaysAsTheLevelStarts(GameScene scene)
+	{
 		var counters = Object.FindObjectsOfType<PassiveBoosterCounter>();
 		Assert.Equal(new[] { "3", "3" }, counters.Select(c => c.counter.text));
 		Assert.Equal("LEVEL 4", counters[1].requiredLevelText.text);
@@ -134,13 +159,15 @@
 		Assert.True(counters[1].locked.activeSelf);
 
 		Program.Click(scene, "prefab(Clone)", 1);
-		Play();
+		Play(scene);
 
 		// The start bombs: three chips turned into bombs, with no tap (a bomb that lands in a match goes off).
 		Assert.Equal(3, SessionInfo.current.GetPossibleLiveOps().Where(op => op.Key.StartsWith("Create")).Sum(op => op.Value));
 		Assert.Contains(Slot.all.Values, s => s.chip is IBomb);
-		Assert.Equal(2, boosters.GetBoosterCount("StartBombsBooster"));
+		Assert.Equal(2, Manager.Get<BoosterManager>().GetBoosterCount("StartBombsBooster"));
 		Assert.Equal(1, SessionInfo.current.GetMovesCount());
+		Assert.Contains("\"StartBombsBooster\":2", PlayerPrefs.GetString("player.boosters"));
+		Assert.True(CommonScene.RunUntil(() => (scene.server.GetPlayerData(PlayerId.GetId())?.boosters ?? "").Contains("\"StartBombsBooster\":2")), "not saved to the server");
 	}
 
 	[Fact]
@@ -179,6 +206,15 @@
 		DeveloperModeBehaviour.get.isDeveloper = true;
 		Program.Click(scene, "minigameBtn");
 		Program.Click(scene, "cancelButton");
+		TheAIToolPlaysLevelOneThreeTimes<Gameplay>(scene);
+	}
+
+	/// <summary>
+	/// Level 1's pre-level popup closed, developer mode on: the AI tool plays it three times with one AI player,
+	/// logs its statistics and closes back into the room (its state given) at normal speed.
+	/// </summary>
+	internal static void TheAIToolPlaysLevelOneThreeTimes<TRoom>(GameScene scene) where TRoom : Common.Managers.States.State
+	{
 		AISupervisor.get.numberOfTries = 3;
 
 		Program.Click(scene, "runAIBtn");
@@ -190,25 +226,50 @@
 		Assert.Contains("wins:1", stats);
 		Assert.Contains("movesUsage:0.1", stats);
 		Assert.Equal(3, AISupervisor.get.currentTest);
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is Gameplay), "the AI's level did not close");
+		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is TRoom), "the AI's level did not close");
 		Assert.Equal(1f, Time.timeScale);
 		var listeners = (List<System.Delegate>)typeof(UnityEventBase).GetField("listeners", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Project.onLevelStart);
 		Assert.Single(listeners);
 	}
 }
 
-/// <summary>The passive boosters from the canvas rooms' screen (GAME_ROOMS=loft, RoomGameplay).</summary>
+/// <summary>
+/// Boosters from the canvas rooms' screen (GAME_ROOMS=loft, RoomGameplay): the level screen's booster buttons,
+/// the passive boosters picked before a level, and the developers' AI self-play.
+/// </summary>
 public class CanvasRoomBoostersFromStartTests : StartedGame
 {
 	public CanvasRoomBoostersFromStartTests() : base("loft") { }
 
-	[Fact]
-	public void ALevelWhoseDialogueSkipsThePassivePopupPlaysNoPassiveBoosterChosenForAnEarlierLevel()
-	{
-		DeveloperModeBehaviour.get.isDeveloper = true;
+	/// <summary>The room chooser, into its level screen, then the player at that level.</summary>
+	void ToTheLevelScreen(int level)
+	{
 		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is RoomChooser), "no room chooser");
 		Program.Click(scene, "enterLevel");
-		Manager.Get<MinigameManager>().currentData.currentLevel = 3;
+		Manager.Get<MinigameManager>().currentData.currentLevel = level;
+	}
+
+	[Fact]
+	public void ACrossFromItsButtonStrikesTheTappedRowAndColumnAndTheCounterGoesDownAndIsSaved()
+	{
+		ToTheLevelScreen(2);
+		Program.Click(scene, "minigameBtn");
+		BoostersFromStartTests.ACrossStrikesTheTappedRowAndColumnAndIsSaved(scene);
+	}
+
+	[Fact]
+	public void AChosenPassiveBoosterPlaysAsTheLevelStartsAndItsStockGoesDownWhileALockedOneShowsItsLevel()
+	{
+		ToTheLevelScreen(3);
+		Program.Click(scene, "minigameBtn");
+		BoostersFromStartTests.AChosenPassiveBoosterPlaysAsTheLevelStarts(scene);
+	}
+
+	[Fact]
+	public void ALevelWhoseDialogueSkipsThePassivePopupPlaysNoPassiveBoosterChosenForAnEarlierLevel()
+	{
+		DeveloperModeBehaviour.get.isDeveloper = true;
+		ToTheLevelScreen(3);
 		Program.Click(scene, "minigameBtn");
 		Program.Click(scene, "prefab(Clone)", 1);
 		Program.Click(scene, "mainButton");
@@ -217,4 +278,14 @@
 		Assert.Equal(2, Manager.Get<BoosterManager>().GetBoosterCount("StartBombsBooster"));
 		BoostersFromStartTests.WinThenStartLevelTenWhoseDialogueSkipsThePopup<RoomGameplay>(scene);
 	}
+
+	[Fact]
+	public void TheAIToolPlaysTheLevelTheSetNumberOfTimesWithOneAIPlayerAndLogsItsStatistics()
+	{
+		DeveloperModeBehaviour.get.isDeveloper = true;
+		ToTheLevelScreen(1);
+		Program.Click(scene, "minigameBtn");
+		Program.Click(scene, "cancelButton");
+		BoostersFromStartTests.TheAIToolPlaysLevelOneThreeTimes<RoomGameplay>(scene);
+	}
 }
